A write request with check on is meant to return what the PLC holds as a result of that write. Today the write and its read-back are separate turns on the endpoint, so another request to the same PLC can write in between, and the caller then sees someone else's value and may treat a good write as failed, or the reverse. A checked write and its read-back should be one uninterrupted step for every data type. Plain reads, unchecked writes, reply shapes and error messages should stay as they are.

The check option exists so that a caller can trust the answer: write a value, then see what the address holds. In every typed branch of the write action the present code does this as two statements. The first is a UsePlc call that performs conn.Write, and the second is a call to Read, which goes through UsePlc again on its own. The comment on UsePlc says that the "ip:port" lock makes concurrent requests to one endpoint run one at a time, and that is true of each call, but nothing joins two calls together.

So there is a gap between the write and the read-back in which the endpoint is free. Any other request waiting on the same endpoint can take its turn there. If that request writes the same address, the first caller's read-back returns the second caller's value. Nothing throws and nothing looks odd in the response, because the reply carries only the address, the type and the value, or for text the address, the type, the length, the text and its hex.

Take two requests on the same address with type "short" and check on, the first with value "5" and the second with "7". Under the present lines this order is possible: the first writes 5 and lets go, the second writes 7, and then the first reads. The first reply says value 7. The caller compares 7 with 5 and concludes that its write did not take, although it did. The opposite mistake is possible as well: a write the PLC ignored can look confirmed because someone else happened to write the same number in the gap.

With the write and the read in one UsePlc callback, the first request writes 5 and reads 5 before the second gets its turn, and the second then writes 7 and reads 7. Whichever order they arrive in, each reply belongs to its own write, as long as both go through this controller with the same ip and port.

Text shows the problem in a less obvious form, because the read-back uses the written length. If one request writes "ABCD" and another writes "XY" to the same address in the gap, the first can read four characters that mix the two, "XYCD", with hex bytes 58, 59, 43 and 44. Nobody wrote that string as a whole. In one callback the first reply is "ABCD", provided the PLC stores what it is given.

One tempting fix is to wrap both existing calls in an outer lock on the same key. I avoid that, because Read calls UsePlc again inside it, and whether the string lock may be entered twice by the same thread would need checking first. It would also probably still open two connections. Another is to remember the current connection in a field and let UsePlc reuse it, but that is hidden state deciding whether a call locks, and I would rather have the connection passed plainly as an argument.

What stands in the way of a single callback is that Read mixes two jobs: it decides how a type is read, and it acquires the connection separately inside each branch. I split these. GetReader picks, by type, an action that takes an open connection, reads the address and fills Response.Data. Read hands that action to UsePlc. WriteValue runs the write and then, when check is on, the same reader, all inside one UsePlc call. The type switch for reading therefore still exists once, and a checked write cannot drift away from a plain read in its reply shape.

Each branch of the write action then passes its write as a small lambda. The boolean branch keeps its expression x != 0 || b, and the numeric branches keep their parsing exactly, so which values are accepted does not change. Only text passes a length, because only the text reader uses it; the other branches rely on the default of 0. The text cap still comes before the cast to ushort, so the comment about that cap remains true.

Two behaviours of the present Read are easy to lose in this split. The first is that an unknown type throws the ArgumentException from the default branch without touching the PLC. If the switch ran inside the callback, a bad type would first need a connection, and an unreachable PLC would hide the real error behind a connection failure. Choosing the reader before calling UsePlc keeps the order as it is.

The second is text with length 0. At present the conditional skips UsePlc altogether and answers with empty text and empty hex. If Read always went through UsePlc, that request would start needing a reachable PLC. I keep the conditional in the text reader, so it never uses its connection when the length is below 1, and Read runs it directly in that case with null. For the other types a length of 0 is the normal case and must still connect, which is why the test looks at the type as well as the length.

Building the reply inside the callback means that the small JSON conversion now happens while the endpoint is held. For one scalar that costs next to nothing, and for text it is bounded by the ushort length. I could carry the value out and convert it afterwards, but each type has its own anonymous object, and moving them through a shared return type would risk changing how they are turned into JSON. Assigning Response.Data where the typed value is at hand is the safer choice.

Errors keep their meaning. If the write throws, the reader does not run and the exception leaves the callback. If the read-back throws, the write has already happened and the caller gets the exception, as is the case today. An unchecked write never builds a reader and leaves Response.Data alone. What a caller can notice is that a checked write probably connects once instead of twice, and that other requests to that endpoint wait for the pair to finish rather than slipping between its halves.

This does not freeze the PLC itself. Its own program, or another client that does not go through this controller, can still change the address between the two steps, and the read-back then rightly reports that. I also extend the comment on UsePlc to say that the lock covers a single call, since that is the fact the present branches overlook and the next person to combine steps will need it.

A test should pin the interleaving: hold a second write to the same endpoint ready while a checked write of 5 runs, and assert that the first reply says 5 and the second says 7. The same pair with "ABCD" and "XY" covers the text length. Beyond that I want an unknown read type to give its ArgumentException with no PLC reachable, a text read of length 0 to answer empty in the same situation, and an unchecked write to leave the response data unset.

@@ -84,9 +84,8 @@
                             // true, so true is written. "5" writes true through x, and "0" or
                             // "false" writes false. A value that fits neither parse falls through
                             // to the invalid-value error.
-                            UsePlc(conn => conn.Write(address, x != 0 || b));
-                            // Length 0 is enough here because only the text type uses the length.
-                            if (checks) { Read(address, type, 0); }
+                            // No length is passed here because only the text type uses it.
+                            WriteValue(address, type, checks, conn => conn.Write(address, x != 0 || b));
                             return;
                         }
                     }
@@ -99,8 +98,7 @@
                     {
                         short x; if (short.TryParse(value, out x))
                         {
-                            UsePlc(conn => conn.Write(address, x));
-                            if (checks) { Read(address, type, 0); }
+                            WriteValue(address, type, checks, conn => conn.Write(address, x));
                             return;
                         }
                     }
@@ -109,8 +107,7 @@
                     {
                         int x; if (int.TryParse(value, out x))
                         {
-                            UsePlc(conn => conn.Write(address, x));
-                            if (checks) { Read(address, type, 0); }
+                            WriteValue(address, type, checks, conn => conn.Write(address, x));
                             return;
                         }
                     }
@@ -120,8 +117,7 @@
                     {
                         float x; if (float.TryParse(value, out x))
                         {
-                            UsePlc(conn => conn.Write(address, x));
-                            if (checks) { Read(address, type, 0); }
+                            WriteValue(address, type, checks, conn => conn.Write(address, x));
                             return;
                         }
                     }
@@ -130,8 +126,7 @@
                     {
                         double x; if (double.TryParse(value, out x))
                         {
-                            UsePlc(conn => conn.Write(address, x));
-                            if (checks) { Read(address, type, 0); }
+                            WriteValue(address, type, checks, conn => conn.Write(address, x));
                             return;
                         }
                     }
@@ -144,10 +139,9 @@
                         // This cap keeps value.Length within ushort range for the read-back cast
                         // below.
                         if (value.Length > MaxStringLength) { throw new ArgumentException(string.Format("文本的长度【{0}】超过了允许的最大值【{1}】。", value.Length, MaxStringLength)); }
-                        UsePlc(conn => conn.Write(address, value));
                         // The read-back uses the written length, so exactly the characters just
                         // written are read and returned.
-                        if (checks) { Read(address, type, (ushort)value.Length); }
+                        WriteValue(address, type, checks, conn => conn.Write(address, value), (ushort)value.Length);
                     } return;
                 default: throw new ArgumentException("数据类型【" + type + "】无效。");
             }
@@ -160,7 +154,8 @@
 
         /// <summary>
         /// The lock key is the "ip:port" text, so concurrent requests to one PLC endpoint run one
-        /// at a time, while different endpoints can run in parallel.
+        /// at a time, while different endpoints can run in parallel. The lock covers a single call
+        /// only, so steps that no other request may separate belong together in one callback.
         /// </summary>
         TResult UsePlc<TResult>(Func<PlcComm.Connection, TResult> callback)
         {
@@ -185,52 +180,92 @@
         {
             if (address.IsEmpty()) { throw new ArgumentNullException("address"); }
             if (type.IsEmpty()) { throw new ArgumentNullException("type"); }
+            // The reader is chosen before connecting, so an unknown type fails without contacting
+            // the PLC.
+            var read = GetReader(address, type, length);
+            // Empty text needs nothing from the PLC, so its reader runs without a connection.
+            var kind = type.Lower();
+            if (length < 1 && (kind == "text" || kind == "ascii" || kind == "string"))
+            {
+                read(null);
+                return;
+            }
+            UsePlc(read);
+        }
+
+        /// <summary>
+        /// Runs the write and, when checks is true, the read-back inside one UsePlc call. No other
+        /// request to the same endpoint can come between them, so the response shows the result of
+        /// this write and not of a later one.
+        /// </summary>
+        void WriteValue(string address, string type, bool checks, Action<PlcComm.Connection> write, ushort length = 0)
+        {
+            var read = checks ? GetReader(address, type, length) : null;
+            UsePlc(conn =>
+            {
+                write(conn);
+                if (read != null) { read(conn); }
+            });
+        }
+
+        /// <summary>
+        /// Picks the action that reads the address as the given type and sets the response data.
+        /// Nothing is read until the action is called with an open connection.
+        /// </summary>
+        Action<PlcComm.Connection> GetReader(string address, string type, ushort length)
+        {
             // 类型
             switch (type.Lower())
             {
                 case "bool":
                 case "boolean":
-                    {
-                        var value = UsePlc(conn => conn.Boolean(address));
+                    return conn =>
+                    {
+                        var value = conn.Boolean(address);
                         // Every non-text reply has the same shape: the requested address and type
                         // as given, plus the value read.
                         Response.Data = Json.From(new { address = address, type = type, value = value });
-                    } return;
+                    };
                 case "word":
                 case "int16":
                 case "short":
-                    {
-                        var value = UsePlc(conn => conn.Int16(address));
-                        Response.Data = Json.From(new { address = address, type = type, value = value });
-                    } return;
+                    return conn =>
+                    {
+                        var value = conn.Int16(address);
+                        Response.Data = Json.From(new { address = address, type = type, value = value });
+                    };
                 case "int32":
-                    {
-                        var value = UsePlc(conn => conn.Int32(address));
-                        Response.Data = Json.From(new { address = address, type = type, value = value });
-                    } return;
+                    return conn =>
+                    {
+                        var value = conn.Int32(address);
+                        Response.Data = Json.From(new { address = address, type = type, value = value });
+                    };
                 case "float":
                 case "single":
-                    {
-                        var value = UsePlc(conn => conn.Single(address));
-                        Response.Data = Json.From(new { address = address, type = type, value = value });
-                    } return;
+                    return conn =>
+                    {
+                        var value = conn.Single(address);
+                        Response.Data = Json.From(new { address = address, type = type, value = value });
+                    };
                 case "double":
-                    {
-                        var value = UsePlc(conn => conn.Double(address));
-                        Response.Data = Json.From(new { address = address, type = type, value = value });
-                    } return;
+                    return conn =>
+                    {
+                        var value = conn.Double(address);
+                        Response.Data = Json.From(new { address = address, type = type, value = value });
+                    };
                 case "text":
                 case "ascii":
                 case "string":
-                    {
-                        // When the length is 0 the PLC is not contacted and the text is empty.
+                    return conn =>
+                    {
+                        // When the length is 0 the connection is not used and the text is empty.
                         // Otherwise that many characters are read as ASCII.
-                        var text = length < 1 ? "" : UsePlc(conn => conn.String(address, length, Encoding.ASCII));
+                        var text = length < 1 ? "" : conn.String(address, length, Encoding.ASCII);
                         // The hex field renders the ASCII bytes of the text, so "AB" reports the
                         // bytes 0x41 and 0x42. Characters that do not print still show up in it.
                         var hex = Apewer.BytesUtility.ToHex(Encoding.ASCII.GetBytes(text));
                         Response.Data = Json.From(new { address = address, type = type, length = length, text = text, hex = hex });
-                    } return;
+                    };
                 default: throw new ArgumentException("数据类型【" + type + "】无效。");
             }
         }
